An element named "cyfra-rzymska" prints whatever number its source gives. When the source numbers these units 1, 2, 3, the document shows Arabic digits where Roman numerals are expected, and nothing lets a caller ask for anything else.

Add a switch on the element, ConvertArabicNumber, off by default, so that 4 prints as IV and 4a as IVa. Superscript indexes keep their digits. Numbers outside 1 to 3999, and numbers whose digits stand in more than one place, print as they do today. With the switch off, output must not change.

ExecuteNumber asks GetNumber for an array of nodes and, when that array is not null, hands it straight to the overload that takes the paragraph and the nodes. Nothing between those two calls looks at the content. If the source carries 14, the paragraph gets 14; if it carries XIV, it gets XIV. The name "cyfra-rzymska" is Polish for a Roman numeral, so digits coming out of this unit are a mismatch that it has no means to correct.

The conversion belongs between those two calls, because that is the one point where this class holds the finished number and has not yet written it. The header says formatting comes from the builder's CyfraRzymska options, so a setting there is the obvious alternative. That type is declared elsewhere, though, and probably has the same shape for other units, where a Roman switch would mean nothing. A boolean property on this element keeps the choice with the only unit it concerns. Whoever holds the element sets it before the number is written.

It has to default to false. Some existing sources may number these units in digits on purpose, and their documents must come out as before. With the property false, ExecuteNumber takes the same path as now: the same null check, then the same call with the untouched nodes. Since the conversion sits inside that null check, a missing number still writes nothing.

I work on the text of the Run nodes rather than on the source element. The nodes already carry whatever GetNumber puts into them, probably including a prefix or a postfix, and replacing only the digit group inside a run leaves everything around it in place. It also keeps the run's own character formatting, since only its Text is assigned. Rereading the XML would mean repeating work that GetNumber already does. Nodes that are not runs are passed over.

Some examples. A single run "14." is written today as "14.". With the switch on, the value 14 takes X, leaving 4, then IV, so the run becomes "XIV.". A run "4a" becomes "IVa", because only the digits are matched and the letter suffix stays lower case. A run already holding "IV" contains no digit, is not picked, and goes out unchanged, so sources that mix both notations are safe. The table of values includes the subtractive pairs such as 900, 40 and 4, which lets a plain descending loop produce the usual spelling without special cases.

Legal numbering often attaches a raised index to a unit that was inserted later, and that index is conventionally an Arabic digit even after a Roman numeral. A number made of a run "12" and a superscript run "1" should therefore become "XII" with the raised 1 intact. I exclude runs whose Font.Superscript is set before looking for digits. If an index is ever marked some other way, it would count as a second group of digits and the number would simply stay as it is.

That leads to the ambiguous case. If the digits are spread over two ordinary runs, "1" and "2", converting each one would give "I" and "II", which reads as three rather than twelve. A single run "4.2" is equally doubtful. I convert only when exactly one ordinary run contains digits and it contains exactly one group of them; otherwise the number stays as it came. Joining split runs would force a decision about whose formatting wins, and a number left in digits is a milder outcome than a wrong one.

The range needs a limit too. Zero has no Roman form, and from 4000 upwards the plain letters would need four or more M signs in a row. So "0" and "4000" are returned as given, while 3999 becomes "MMMCMXCIX". Parsing goes through int.TryParse, so an absurdly long string of digits also falls back to its own text instead of throwing. A leading zero is absorbed by the parse: "04" gives "IV". Throwing for unsupported values would be out of place here, because one odd number should not stop an export that works today.

Tests should pin the switch off with "14." unchanged, then on with "14.", "4a", "IV", the superscript index, the split "1" and "2", "4.2", and the edges 0, 1, 3999 and 4000. A null number with the switch on deserves a case as well. One thing still has to be checked by eye: Roman numerals are often wider than the digits they replace, 8 against VIII for instance, so a document that uses the switch may want a larger indent through its formatting options. I leave the indents alone, since altering them would affect output for everyone.

@@ -2,7 +2,8 @@
  * Lays out an element named "cyfra-rzymska": it supplies default paragraph formatting, takes
  * formatting from the builder's CyfraRzymska options, and writes its number into a given
  * paragraph. When those options are null, the non-applying formatting path falls back to
- * DefaultFormatting.
+ * DefaultFormatting. On request, a number given in Arabic digits is written as a Roman
+ * numeral.
  */
 using Solmeren.Common.LegalActXml.Enumerations;
 using Solmeren.Zipx.Package.Properties.Formatting;
@@ -12,12 +13,19 @@
 using CommonShared.Enumerations;
 using System.Xml.Linq;
 using System;
+using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace VELVENEX.Export.DocumentElements.RedactionUnits
 {
     [ElementNameAttribute("cyfra-rzymska")]
     public sealed class CyfraRzymska : RedactionElement
     {
+        private const int MaxRomanValue = 3999;
+        private static readonly Regex ArabicDigits = new Regex("[0-9]+");
+        private static readonly int[] RomanValues = { 1000, 900, 500, 400, 100, 90, 50, 40, 10, 9, 5, 4, 1 };
+        private static readonly string[] RomanSigns = { "M", "CM", "D", "CD", "C", "XC", "L", "XL", "X", "IX", "V", "IV", "I" };
+
         /// <summary>
         /// A new object is built on every read, so a caller can change it without affecting later
         /// reads. The negative first-line indent set against a 0.6 left indent gives a hanging
@@ -49,6 +57,13 @@
             }
         }
 
+        /// <summary>
+        /// When true, a number given in Arabic digits is written as a Roman numeral (4a as IVa).
+        /// Superscript indexes, numbers outside 1 to 3999 and numbers with digits in more than
+        /// one place are written unchanged. Set it before ExecuteNumber; false by default.
+        /// </summary>
+        public bool ConvertArabicNumber { get; set; }
+
         public CyfraRzymska(XElement element, LegalActBuilder builder)
             : base("cyfra-rzymska", element, builder)
         {
@@ -79,8 +94,48 @@
             // Nothing is written when GetNumber returns null.
             if (number.IsNotNull())
             {
+                if (ConvertArabicNumber)
+                {
+                    ConvertToRoman(number);
+                }
+
                 ExecuteNumber(refChild, number);
             }
         }
+
+        private static void ConvertToRoman(Node[] number)
+        {
+            // A superscript run is an index added to the number, so it keeps its digits.
+            Run[] runs = number.OfType<Run>()
+                .Where(run => !run.Font.Superscript && ArabicDigits.IsMatch(run.Text))
+                .ToArray();
+
+            // Digits in more than one place cannot be read safely as a single number.
+            if (runs.Length == 1 && ArabicDigits.Matches(runs[0].Text).Count == 1)
+            {
+                runs[0].Text = ArabicDigits.Replace(runs[0].Text, match => ToRoman(match.Value));
+            }
+        }
+
+        private static string ToRoman(string digits)
+        {
+            int value;
+            if (!int.TryParse(digits, out value) || value < 1 || value > MaxRomanValue)
+            {
+                return digits;
+            }
+
+            string roman = string.Empty;
+            for (int i = 0; i < RomanValues.Length; i++)
+            {
+                while (value >= RomanValues[i])
+                {
+                    roman += RomanSigns[i];
+                    value -= RomanValues[i];
+                }
+            }
+
+            return roman;
+        }
     }
 }
